The clubs service hands the outcome of creating, joining, leaving or deleting a club only to the code that runs that coroutine. A club badge, chat panel or friends screen that depends on the player's own club learns nothing unless every call site passes the news on by hand. Let other code subscribe on the service and be told when one of these four calls has its reply, receiving the parsed outcome whether it succeeded or failed, plus the club id for join, leave and delete. Existing calls must keep returning what they return today.

Each of the four methods I care about has the same shape today. It builds a request, sends it through `_networking`, and chains a `ContinueWith` step that parses the raw response. The parsed value is the lambda's only product, so it goes to whoever drives the returned enumerator and to no one else. The service has two private fields for its dependencies and nothing another object could attach to.

That is awkward for this kind of data. Whether the player has a club is probably of interest to several parts of a program at once, while the call that changes it is made in a single place. With the present lines, the screen that calls `JoinClub` has to know about every other interested party, or those parties have to ask the service again at intervals. Both are workarounds for the service keeping quiet about something it already knows.

The parse step is the natural point to speak up. Before it there is only a raw response, and after it the value has left the service. Inside the lambda I have the typed result, and through capture I also have the `clubId` the caller passed. So I keep each result in a local, raise an event with it, and return that same local.

I choose four events, one per call, instead of a single general one. The result types differ: creating and joining give a `ClubResponse<TClubMetaData>`, while leaving and deleting give a `ClubResponseResult`. A single event would need a wrapper type with fields that are empty half the time, plus a kind value to say which half. Four typed events need no new type, and a subscriber that treats leave and delete alike can attach one handler to both, since their signatures match.

The naming needs care. I am tempted by something like a past-tense "joined", but the service does not judge the outcome in this step; it only passes on what the parser produced. A refused join also produces a parsed response, so a name that claims success would mislead. I therefore use the `Completed` suffix and say in the comments that the handler must read the outcome itself. Filtering for success here would mean relying on members of the response types, and it would hide failures that a subscriber may want to show.

Take `JoinClub("club-7")` with one subscriber that keeps a badge up to date. Under the present lines the lambda returns the value of `ParseJoinClubResponse` and the badge has no way to hear of it. Under the new lines the badge's handler is called with "club-7" and that club response, and then the same response is returned to the coroutine. The caller's result is identical; the badge simply gets it as well.

Now take `LeaveClub("club-7")` where the remote service refuses the call. Today the caller receives whatever code `ParseLeaveClubResponse` yields and nothing else happens. With the change, `LeaveClubCompleted` also carries "club-7" and that very code, so a subscriber can tell that the player is still a member. A handler that clears the badge without looking at the code would be wrong, which is why the comment on the event spells this out.

When nobody subscribes, the null-conditional `Invoke` does nothing and the lambda returns the parsed value exactly as the expression form does. That is the case for every existing user of the class, so they should notice no difference. The method signatures and the constructor stay as they are, and the type names in the event declarations are ones the class already uses. The only new import is `System`, for the `Action` delegates.

The order matters and I want it written down. The event fires inside the coroutine, before the caller can read the result. A handler that throws therefore ends that coroutine, in the same way a throwing parser would. I consider catching and swallowing such exceptions, but that would hide bugs in handlers, and this class has no place to report them. Letting them surface is the more honest choice, and the comment on the first event warns about it for all four.

An enumerator that is abandoned before its reply is parsed raises nothing. That follows from putting the call in the parse step, and it seems right to me, because at that point the service does not know the outcome. The remote side may still have carried out the request, so a subscriber that needs certainty has to fetch the club afresh. I also assume that `ContinueWith` runs its function once per finished send; that is probably so, but it still has to be checked in the coroutine helpers.

I leave the other calls alone on purpose. Changing a club's text does not alter whether the player belongs to it, and calls that act on another member concern someone else's membership. There is one gap: if someone else removes the player or deletes the club, this service makes no call and so raises no event. The events cover what goes through this instance, not everything that happens on the remote side, and two instances of the service do not hear each other.

Subscribers also add the first state beyond the two dependencies, so the header's claim that no other state is kept would become false. I reword it to include them and mention which calls raise events. The claim that the methods can be called in any order still holds, since no method reads anything an earlier call left behind. A long-lived service will keep its subscribers reachable, so a screen that goes away should unsubscribe, as with any event.

The comments on the join, leave and delete methods each gain a mention of their event, so a reader who starts from the method finds it. For creation, the comment on the event itself carries that link. The create event passes only the response and no separate id, because the caller has no club id to give at that moment; the response probably holds the new one. The other three pass the id the caller supplied, which matters most for leave and delete, where the result is only a code.

A test should use a fake `ISbsNetworking` that returns a prepared response and drive each of the four coroutines to its end. For each it should check that the matching event fires once with the same value the coroutine yields and with the given `clubId` where there is one, and that the other three stay silent. One case should use a refused reply and still expect the event. Another should run with no subscriber and expect the plain result, and a last one should drop the enumerator early and expect no event.

@@ -3,10 +3,13 @@
  * Each method builds a request through SbsRequestFactory.Clubs, stamped with the current user
  * context from the authentication object, and hands it to the networking layer. A parse step
  * chained with ContinueWith then turns the raw response into a typed club, invitation or result
- * code. Beyond the two injected dependencies no state is kept between calls, so the methods can be
- * called in any order. The metadata type parameter is carried unchanged into requests and parsed
- * responses.
+ * code. Beyond the two injected dependencies and the event subscribers no state is kept between
+ * calls, so the methods can be called in any order. Creating, joining, leaving and deleting a club
+ * also raise an event with the parsed outcome, so that other code can follow the player's own club
+ * without wrapping those calls. The metadata type parameter is carried unchanged into requests and
+ * parsed responses.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,6 +36,39 @@
         private readonly SbsAuthentication _authentication;
 
         /// <summary>
+        /// Raised when the reply to a CreateClub call has been parsed, whether or not the remote
+        /// service accepted the call. The argument is the value that the caller of CreateClub
+        /// receives, and the handler has to read the outcome from it.
+        /// </summary>
+        /// <remarks>
+        /// This holds for all four events of this class: they are raised inside the coroutine,
+        /// before its caller sees the result, so an exception thrown by a handler ends that
+        /// coroutine. A coroutine that is dropped before its reply is parsed raises nothing.
+        /// Only calls made through this instance are covered, not changes made by other players.
+        /// </remarks>
+        public event Action<ClubResponse<TClubMetaData>> CreateClubCompleted;
+
+        /// <summary>
+        /// Raised when the reply to a JoinClub call has been parsed, also when joining was refused.
+        /// The arguments are the club id given to JoinClub and the response its caller receives.
+        /// </summary>
+        public event Action<string, ClubResponse<TClubMetaData>> JoinClubCompleted;
+
+        /// <summary>
+        /// Raised when the reply to a LeaveClub call has been parsed. The arguments are the club id
+        /// given to LeaveClub and the result code; check the code before treating the player as
+        /// having left.
+        /// </summary>
+        public event Action<string, ClubResponseResult> LeaveClubCompleted;
+
+        /// <summary>
+        /// Raised when the reply to a DeleteClub call has been parsed. It has the same signature as
+        /// LeaveClubCompleted, so one handler can serve both; here too the result code tells
+        /// whether the club is really gone.
+        /// </summary>
+        public event Action<string, ClubResponseResult> DeleteClubCompleted;
+
+        /// <summary>
         /// The constructor only stores its dependencies and does no network work.
         /// </summary>
         public ClubsService(ISbsNetworking networking, SbsAuthentication authentication)
@@ -57,7 +93,12 @@
             // The parser receives the request as well as the response; the same parser also serves
             // EditClub and GetClub.
             return _networking.Send(request)
-			                  .ContinueWith(response => response.ParseClubCreatedResponse<TClubMetaData>(request));
+			                  .ContinueWith(response =>
+			                  {
+			                      var club = response.ParseClubCreatedResponse<TClubMetaData>(request);
+			                      CreateClubCompleted?.Invoke(club);
+			                      return club;
+			                  });
         }
 
         /// <summary>
@@ -120,36 +161,54 @@
         }
 
         /// <summary>
-        /// Joining returns the club itself, parsed by its own join parser.
+        /// Joining returns the club itself, parsed by its own join parser. JoinClubCompleted is
+        /// raised with clubId and that club before the caller receives it.
         /// </summary>
         public IEnumerator<ClubResponse<TClubMetaData>> JoinClub(string clubId, int timeout = DEFAULT_TIMEOUT)
         {
             var request = SbsRequestFactory.Clubs.CreateJoinClubSbsRequest(_authentication.GetUserContext(), clubId, timeout);
 
             return _networking.Send(request).ContinueWith(
-                response => response.ParseJoinClubResponse<TClubMetaData>(request));
-        }
-
-        /// <summary>
-        /// Leaving yields only a result code, not the club.
+                response =>
+                {
+                    var club = response.ParseJoinClubResponse<TClubMetaData>(request);
+                    JoinClubCompleted?.Invoke(clubId, club);
+                    return club;
+                });
+        }
+
+        /// <summary>
+        /// Leaving yields only a result code, not the club. LeaveClubCompleted is raised with
+        /// clubId and that code, since the code alone does not say which club was meant.
         /// </summary>
         public IEnumerator<ClubResponseResult> LeaveClub(string clubId, int timeout = DEFAULT_TIMEOUT)
         {
             var request = SbsRequestFactory.Clubs.CreateLeaveClubSbsRequest(_authentication.GetUserContext(), clubId, timeout);
 
             return _networking.Send(request).ContinueWith(
-                response => response.ParseLeaveClubResponse(request));
-        }
-
-        /// <summary>
-        /// Like LeaveClub, yields only a result code.
+                response =>
+                {
+                    var result = response.ParseLeaveClubResponse(request);
+                    LeaveClubCompleted?.Invoke(clubId, result);
+                    return result;
+                });
+        }
+
+        /// <summary>
+        /// Like LeaveClub, yields only a result code, and raises DeleteClubCompleted with clubId
+        /// and that code.
         /// </summary>
         public IEnumerator<ClubResponseResult> DeleteClub(string clubId, int timeout = DEFAULT_TIMEOUT)
         {
             var request = SbsRequestFactory.Clubs.CreateDeleteClubSbsRequest(_authentication.GetUserContext(), clubId, timeout);
 
             return _networking.Send(request).ContinueWith(
-                response => response.ParseDeleteClubResponse(request));
+                response =>
+                {
+                    var result = response.ParseDeleteClubResponse(request);
+                    DeleteClubCompleted?.Invoke(clubId, result);
+                    return result;
+                });
         }
 
         /// <summary>
